The payment and refund editor does not settle consistently which of the two it is handling. A post whose RecordType is neither Refund nor Payment is built as a payment, then treated as a refund, and fails with an invalid cast. A new record on anything but a customer return has its type looked up by id 0, where nothing is stored.

Such posts should be handled as a refund when the document is a customer return and as a payment otherwise. New records should follow the same rule. Posts that already name Refund or Payment must behave as before.

The editor holds one of two classes in Data, a Refund or a Payment, and InternalRecordType is meant to say which. The trouble is that RecordTypeEnum has more than two members, and the code asks the question in two different ways. Some places test for Refund and treat everything else as a payment, while others test for Payment and treat everything else as a refund. For the two expected values both forms agree. For any third value they contradict each other.

GetDataFromForm shows this most plainly. It converts the posted RecordType to the enum and creates Data by testing for Refund, so a third value yields a Payment. A few lines later it attaches CreditCard by testing for Payment, so the same third value goes to the other branch and casts Data to Refund. The object was created as a Payment moments earlier, so the cast throws InvalidCastException before ParseFormsCollection runs.

A third value is not far-fetched. The controller constructs this model with CustomerLedgerOrderLinkPayment, CustomerLedgerAppliedRefundPayment and CustomerLedgerAppliedPayment, none of which is Refund or Payment itself. If a page posts one of those back as RecordType, both SaveData and GetUnappliedDocs hit the cast. A post with no RecordType at all becomes 0 through Convert.ToInt16, which fails in the same way unless zero happens to be one of the two expected members; I have not checked the enum for that.

LoadData has a related weakness. For a customer return it sets Refund directly, but for every other document it calls GetPaymentType(id), even when id is 0 and there is no stored record to ask about. The result then depends on what the service answers for a record that does not exist. If the answer is anything but Payment, the new-record code takes its refund branch and casts the session document to CustomerReturn, although TranType has already said the document is not a return. It probably works today because the service defaults to Payment, but that is a guess the editor should not depend on.

The document already holds the answer in both cases. LoadData states the rule in its own comment: money on a customer return is a refund. So for id 0 I set Payment directly whenever TranType is not CustomerReturn, and I create PaymentBaseService only when there is a stored record to look up. For a non-zero id I leave the GetPaymentType result exactly as it is, because there the stored record is the right authority and I have no reason to reinterpret its answer.

For posts I put the decision in one small method, GetPostedRecordType. If the posted value is Refund or Payment, it is returned untouched, so ordinary posts follow the path they follow today. Otherwise the method reads the posted TranType and returns Refund for CustomerReturn and Payment for any other document. InternalRecordType therefore always leaves GetDataFromForm as one of the two classes, and the tests further down that ask either form of the question agree again.

The smaller alternative is to flip the CreditCard test so that it also asks about Refund. That stops the exception only when sopmtLinks is empty, because the links step also tests for Payment and casts to Refund otherwise, and it then quietly treats every unknown type as a payment. On a customer return that would mean building an incoming payment where money is going out, which is worse than an error because it could be saved. Rejecting unknown types with a clearer exception is also possible, but it would still refuse a post whose document makes the intent obvious. Letting the document decide avoids both.

Take a post with RecordType set to the number for CustomerLedgerAppliedRefundPayment and TranType set to CustomerReturn. Under the present lines, Data becomes a Payment, the CreditCard step casts it to Refund, and the request dies there. Under the new lines the posted type matches neither class, TranType reads as CustomerReturn, InternalRecordType becomes Refund, and Data is a Refund with its card object in place. With TranType set to SalesInvoice instead, the present lines fail identically, while the new ones give a Payment.

For loading, take id 0 with TranType SalesOrder. At present GetPaymentType(0) is called and its answer picks the class. With the new lines InternalRecordType is Payment with no lookup. Id 0 on a customer return gives Refund both before and after, and id 25 on a sales order still asks the service about record 25.

TranType in the form may arrive as a number or as a member name, and Enum.TryParse reads both. When the field is missing or unreadable, the method falls back on the model's own TranType. I expect the form to carry the field under that key, but this still has to be checked against the page. I keep Convert.ToInt16 for RecordType, so an empty string there still raises a FormatException as it does now; my concern is which class is chosen, not how numbers are read.

Once the type is settled, GetDataFromForm can create the object and attach its CreditCardInfo in the same branch, so there is no second test left to disagree with the first. The card object still exists before ParseFormsCollection runs. One thing to check is whether that parser copies the raw RecordType onto Data, since an odd value could then reach the service. Several comments also need to follow: the ones saying the type comes purely from the posted value, and the one describing any new non-payment as a refund on a return.

Tests should pin the post handling through GetUnappliedDocs or SaveData: a third RecordType with a CustomerReturn gives a Refund, the same type with a SalesInvoice gives a Payment, and both have a non-null CreditCard when the card fields are absent. Posts naming Refund or Payment should keep that class whatever TranType says. For LoadData, a new record on a sales order should come out as a Payment without depending on what the service says about id 0.

@@ -3,7 +3,8 @@
  * fills the drop-down lookups and then LoadData builds Data. LoadData picks Refund or Payment from
  * the document type or the stored record. On post, SaveData and GetUnappliedDocs first rebuild
  * Data from the form through GetDataFromForm, which also resets InternalRecordType from the posted
- * RecordType. SaveData takes the customer and currency from the session document, saves through
+ * RecordType, or from the document type when the posted value is neither Refund nor Payment.
+ * SaveData takes the customer and currency from the session document, saves through
  * the service for the record type, refreshes the session document and returns the id of the link
  * joining the saved record to it, or -1.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Decides whether Data is a Refund or a Payment and which data service handles it.
         /// LoadData sets it from TranType or the stored record, and GetDataFromForm sets it from
-        /// the posted RecordType.
+        /// the posted RecordType, or from the document type when that value is neither of the two.
+        /// A new record has nothing stored, so for it the document type alone decides.
         /// </summary>
         private RecordTypeEnum InternalRecordType { get; set; }
 
@@ -110,11 +112,15 @@
         public override void LoadData(int id)
         {
             // get the type
-            PaymentBaseService service = new PaymentBaseService(AppSession);
             if (TranType == RecordTypeEnum.CustomerReturn) // a customer return's money is a refund (SaveData: ReturnCreditWrapper)
                 InternalRecordType = RecordTypeEnum.Refund;
-            else
+            else if (id == 0) // nothing is stored yet, and money on any other document is a payment
+                InternalRecordType = RecordTypeEnum.Payment;
+            else
+            {
+                PaymentBaseService service = new PaymentBaseService(AppSession);
                 InternalRecordType = service.GetPaymentType(id);
+            }
 
             if (InternalRecordType == RecordTypeEnum.Refund)
                 Data = new Refund(); // special case
@@ -139,8 +145,8 @@
                 }
                 else
                 {
-                    // Any new record that is not a Payment is handled as a refund on a customer
-                    // return, so the session document is cast to CustomerReturn.
+                    // Only a customer return starts a new refund, so the session document can be
+                    // cast to CustomerReturn.
                     var cr = (CustomerReturn)SessionHelper.GetDocFromSessionState(DocNo, TranType);
                     var rc = new ReturnCreditWrapper(AppSession);
                     rc.Load(cr);
@@ -171,8 +177,8 @@
         }
 
         /// <summary>
-        /// Everything is read back from the form, so InternalRecordType here is the posted value
-        /// and not the one set by LoadData.
+        /// Everything is read back from the form, so InternalRecordType here is the one worked out
+        /// from the post and not the one set by LoadData.
         /// </summary>
         public override int SaveData(System.Web.Mvc.FormCollection formCollection)
         {
@@ -262,27 +268,42 @@
             }
         }
 
+        /// <summary>
+        /// Works out whether the post is a refund or a payment, the only two classes this editor
+        /// holds. A posted RecordType naming either one is taken as it stands. For any other value
+        /// the document decides: a customer return means a refund, and every other document means
+        /// a payment.
+        /// </summary>
+        private RecordTypeEnum GetPostedRecordType(System.Web.Mvc.FormCollection formCollection)
+        {
+            // Convert.ToInt16 turns an absent RecordType into 0.
+            var posted = (RecordTypeEnum)Convert.ToInt16(formCollection["RecordType"]);
+            if (posted == RecordTypeEnum.Refund || posted == RecordTypeEnum.Payment)
+                return posted;
+
+            // TryParse reads TranType as a number or as a name. Without a readable one, the type
+            // set on the model is used.
+            RecordTypeEnum docType;
+            if (!Enum.TryParse(formCollection["TranType"], out docType))
+                docType = TranType;
+
+            return docType == RecordTypeEnum.CustomerReturn ? RecordTypeEnum.Refund : RecordTypeEnum.Payment;
+        }
+
         private void GetDataFromForm(System.Web.Mvc.FormCollection formCollection)
         {
-            // Convert.ToInt16 turns an absent RecordType into 0.
-            InternalRecordType = (RecordTypeEnum)Convert.ToInt16(formCollection["RecordType"]);
+            InternalRecordType = GetPostedRecordType(formCollection);
             int focusId = Convert.ToInt32(formCollection["FocusId"]);
             var formLinks = formCollection["sopmtLinks"]; // ledger apps
             var formSDMemo = formCollection["sdpmtLinks"];
 
             // A fresh object is built on each call, so nothing from an earlier load or post
-            // survives into the parsed data.
+            // survives into the parsed data. The card sub-object is attached here, before parsing,
+            // so it exists whatever card fields the form posts.
             if (InternalRecordType == RecordTypeEnum.Refund)
-                Data = new Refund();
-            else
-                Data = new Payment();
-
-            // The card sub-object is attached before parsing, so it exists whatever card fields
-            // the form posts.
-            if (InternalRecordType == RecordTypeEnum.Payment)
-                ((Payment)Data).CreditCard = new FenneNix.CreditCardInfo();
-            else
-                ((Refund)Data).CreditCard = new FenneNix.CreditCardInfo();
+                Data = new Refund { CreditCard = new FenneNix.CreditCardInfo() };
+            else
+                Data = new Payment { CreditCard = new FenneNix.CreditCardInfo() };
 
             FormParsingHelper.ParseFormsCollection(Data, formCollection, null, null);
 
